Giving legend labels the same margin on every side means setting Bottom, Left, Right and Top to the same number, and a forgotten side silently falls back to the client default. The margin settings should also accept one value, `All`, that applies to every side without its own value. A side set explicitly, including to 0, must still win, and existing configurations must serialize as before.

The serializer treats the four sides as unrelated. Each nullable property is tested for a value and, if it has one, written under its own key; otherwise the key is missing. That is right for a partial margin, but there is no way to say "the same everywhere". Someone who wants 10 all round has to write the number four times, and if they miss Right, the dictionary simply has no "right" key and nothing points to the omission.

I want a nullable All property that acts as a fallback for each side. In SerializeSettings I work out an effective value per side, the side's own value or else All, and then keep the same presence test and the same four keys. I could instead give All a setter that copies its number into the four properties, but then the result would depend on assignment order: setting Left to 5 and then All to 10 would lose the 5. Resolving at serialization time makes the order irrelevant and leaves Bottom, Left, Right and Top reporting exactly what the caller assigned.

Another option is to emit a single number for a uniform margin. That does not fit here, since the method returns a dictionary and ChartLegendLabelsSettings takes the result of Margin.Serialize() as it is. Writing an "all" key would be worse, because the client probably would not know what to do with it. Expanding into the existing four keys keeps the output in a shape that is already produced today.

Zero is the case to be careful with. The present code distinguishes 0 from unset, and the fallback has to respect that, so it must hinge on null and not on the number. With Left = 5 alone, the result is { "left": 5 } both now and afterwards. With All = 10 and Left = 0, the new lines give bottom 10, left 0, right 10 and top 10; today the closest equivalent is assigning all four sides by hand. With nothing set, every effective value is null and the dictionary stays empty. All = 0 on its own writes four zeros, which is a deliberate request for no margin. The comment saying that sides are independent and that other sides get no key stops being true once All is set, so it has to be reworded.

Tests should pin down All alone, All with one side overridden, an override of 0, the same pair assigned in both orders, and a single side without All still producing one key. ChartLegendLabelsMarginSettingsBuilder assigns only the four sides on its container, so it keeps working untouched; the new value is reached through the Margin object on the labels settings. A fluent method for it would be a reasonable follow-up, but the setting is usable without one.

@@ -43,6 +43,14 @@
         public double? Top { get; set; }
     
         /// <summary>
+        /// Specifies the margin for every side that has no value of its own.
+        /// </summary>
+        /// <remarks>
+        /// A value set through Bottom, Left, Right or Top takes precedence, even when it is 0.
+        /// </remarks>
+        public double? All { get; set; }
+    
+        /// <summary>
         /// Gets or sets the Chart instance.
         /// </summary>
         public Chart<T>? Chart { get; set; }
@@ -55,28 +63,35 @@
         /// </returns>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
-            // Each side is independent. Setting only Left = 5 gives { "left": 5 }, and the other
-            // sides get no key. With no side set, the result is empty.
+            // Setting only Left = 5 gives { "left": 5 }, and the other sides get no key. With
+            // All = 10 as well, the other sides are written as 10. With nothing set, the result
+            // is empty.
             var result = new Dictionary<string, object>();
 
+            // All is resolved here and never written under a key of its own.
+            var bottom = Bottom ?? All;
+            var left = Left ?? All;
+            var right = Right ?? All;
+            var top = Top ?? All;
+
             // A side of 0 is still written; only null is left out, so 0 and unset are different.
-            if (Bottom.HasValue)
+            if (bottom.HasValue)
             {
                 // The nullable is boxed with its value, so the dictionary holds a double and never
                 // a null.
-                result["bottom"] = Bottom;
+                result["bottom"] = bottom;
             }
-            if (Left.HasValue)
+            if (left.HasValue)
             {
-                result["left"] = Left;
+                result["left"] = left;
             }
-            if (Right.HasValue)
+            if (right.HasValue)
             {
-                result["right"] = Right;
+                result["right"] = right;
             }
-            if (Top.HasValue)
+            if (top.HasValue)
             {
-                result["top"] = Top;
+                result["top"] = top;
             }
             return result;
         }
